The mission tests lean on PlayerPrefs.txt carrying score and unlocks from run to run within one folder. Nothing checks the other side of that promise. A run given no folder, or a folder of its own, should start on the first mission with nothing banked, whatever other runs have done. Several tests already depend on this silently, such as the one expecting Mission1 with no folder while another no-folder test completes three missions. A leak between runs would make those tests flaky instead of failing clearly. Fresh starts and separate folders should be pinned down explicitly.

The header says that runs given one folder share its PlayerPrefs.txt, so the score and unlocks carry over. The LevelComplete test proves that carry-over. After a first run banks 30, a later run in the same folder opens on "Shoot the Man in White Shirt", and a Complete(1, 20) ends on "$ 50". The unlock test proves it at scale: eleven completions leave "ULL=11" in the folder's file.

The reverse promise is never asserted. No test says that a run starts clean when it is not handed a shared folder.

The suite already relies on that reverse promise. MissionStartsWithItsObjectiveAndABlinkingTapHint runs with no folder and expects "object Mission1" and not Mission2. GameOverButtonsAddTheScore also runs with no folder, does three completions and reaches the fourth mission. xUnit runs these in no fixed order. So if no-folder runs shared state, the first test would fail depending on order. That is a confusing way to learn about a leak. I want a test whose whole point is isolation, so that a regression fails by name.

I can only drive the game through Start.Run, Start.Mission, Start.Complete and Start.NewFolder. I can only read frames and the prefs file. So every new expectation has to follow from facts the existing tests already establish.

Those facts are as follows. Start.Mission's frames[5] names the mission's objective: White Shirt appears there for the second mission in LevelComplete. The final frame after Start.Mission carries the objective and the "0 / N" counter, as the unlock test shows with "Great Shots so for" and "0 / 5". Completions inside one run advance the mission, which is why three Complete calls reach the fourth. Start.Complete(1, 20) followed by "wait 0.04" ends on a frame whose "$" label is the banked balance. That balance was 30 + 20 = 50 when 30 was already banked.

From those facts, a fresh start should show "Shoot the Man in Black Coat" where White Shirt showed before. Its counter should read "0 / 1", since the first mission has one target per the targets array. The same Complete(1, 20) with nothing banked should end on "$ 20" rather than "$ 50".

I considered a small helper for reading PlayerPrefs.txt and asserting on its keys for a fresh folder. The only key I know the meaning of is ULL, and only its value after eleven completions. A fresh folder may not even have written the file yet. Guessing at its contents would make the test assert things the code has not promised. I stay with what the frames show.

The work falls into a few places. First, the header gains a sentence stating the fresh-start rule, so the comment describes both halves of the contract.

Second, LevelCompleteShowsASecondLaterAndNextAddsTheScore already uses Start.NewFolder for its first run but never checks what that run opened on. I add a check that frames[5] holds Black Coat and not White Shirt. This matters because the later White Shirt assertion only means "carried over" if the first run really started on mission one.

Third, a new no-folder test does Complete(1, 30) + Mission in one run and expects White Shirt in the last frame. That confirms progress does advance within a run. A second bare Start.Mission run must then show Black Coat and "0 / 1" and no White Shirt. A third run, Complete(1, 20) plus a short wait, must show "$ 20" and not "$ 50". Today, for example, the second run's final frame should already read Black Coat with "0 / 1". If no-folder runs began sharing a default folder, it would read White Shirt instead, and the test would say so directly.

Fourth, a two-folder test. The first folder gets Complete(1, 30). The second then runs Mission and must open on Black Coat at frames[5]. Its Complete(1, 20) must bank "$ 20" alone. The first folder must still open on White Shirt afterwards, and its own Complete(1, 20) must reach "$ 50".

That last step mirrors the sequence LevelComplete already proves in one folder, where runs that bank nothing sit between the 30 and the 20. Here the run in between is a plain Start.Mission, which completes nothing. So the expectation of 50 rests on the same ground, and it also shows that work in the second folder did not overwrite the first.

Fifth, the unlock test ends with a folder holding ULL=11. I add one more run with a brand new folder. Its final Mission frame must read "0 / 1" and lack "Great Shots so for". That shows the eleven unlocks stay in their own folder even right after they were written.

Edge cases mostly concern frame indices. I use frames[5] only where Start.Mission opens the command list, because its five commands fill frames 1 to 5. Wherever Start.Complete precedes it, whose frame count I do not rely on, I use frames[^1]. I ignore the return value of the setup run on the first folder, since only its saved state matters. All new tests use strings already asserted elsewhere in the same format, such as the quoted label text with escaped quotes.

No existing assertion is loosened or removed. The additions only tighten what the suite already assumes.

@@ -2,7 +2,8 @@
  * Drives the game through Start.Run with scripted commands and checks the printed frames. Frame 0
  * is the start's own and each command adds one, so Start.Mission's five commands fill frames 1 to
  * 5. Runs given one folder share its PlayerPrefs.txt, so the score and unlocks carry over from run
- * to run.
+ * to run. A run given no folder, or a folder of its own, starts from the first mission with nothing
+ * banked, whatever other runs have done.
  */
 using System.IO;
 using Xunit;
@@ -58,6 +59,9 @@
     {
         string folder = Start.NewFolder();
         var frames = Start.Run(Start.Mission + "hit 30\nwait 0.9\nwait 0.2\nclick 400 400\nwait 0.04\n", folder);
+        // A new folder has nothing carried over, so the first run opens on the first mission.
+        Assert.Contains("Shoot the Man in Black Coat", frames[5]);
+        Assert.DoesNotContain("Shoot the Man in White Shirt", frames[5]);
         Assert.Contains("label \"30\"", frames[6]);
         Assert.DoesNotContain("Level-Complete", frames[7]);
         Assert.Contains("texture Level-Complete", frames[8]);
@@ -76,6 +80,23 @@
     }
 
     [Fact]
+    public void RunsWithoutAFolderStartFresh()
+    {
+        // Within one run a completion opens the second mission.
+        var frames = Start.Run(Start.Complete(1, 30) + Start.Mission);
+        Assert.Contains("Shoot the Man in White Shirt", frames[^1]);
+
+        // The next run given no folder sees neither that completion nor the 30 it banked.
+        frames = Start.Run(Start.Mission);
+        Assert.Contains("Shoot the Man in Black Coat", frames[^1]);
+        Assert.Contains("label \"0 / 1\"", frames[^1]);
+        Assert.DoesNotContain("White Shirt", frames[^1]);
+        frames = Start.Run(Start.Complete(1, 20) + "wait 0.04\n");
+        Assert.Contains("label \"$ 20\"", frames[^1]);
+        Assert.DoesNotContain("label \"$ 50\"", frames[^1]);
+    }
+
+    [Fact]
     public void GameOverButtonsAddTheScore()
     {
         // Three completions open the fourth mission, which has two targets. 40 and 5 points,
@@ -84,6 +105,27 @@
             + Start.Mission + "hit 40\nwait 1001\nclick 450 400\nclick 600 300\nhit 5\nwait 1001\nclick 750 400\nwait 0.04\n");
         Assert.Contains(frames, frame => frame.Contains("You Have 2 Targets"));
         Assert.Contains("label \"$ 45\"", frames[^1]);
+    }
+
+    [Fact]
+    public void FoldersKeepTheirProgressApart()
+    {
+        string first = Start.NewFolder();
+        string second = Start.NewFolder();
+        Start.Run(Start.Complete(1, 30), first);
+
+        // The second folder shares nothing with the first, so it still opens on the first mission
+        // and its first Next banks 20 alone.
+        var frames = Start.Run(Start.Mission, second);
+        Assert.Contains("Shoot the Man in Black Coat", frames[5]);
+        frames = Start.Run(Start.Complete(1, 20) + "wait 0.04\n", second);
+        Assert.Contains("label \"$ 20\"", frames[^1]);
+
+        // The first folder kept its own completion and balance through the runs on the second.
+        frames = Start.Run(Start.Mission, first);
+        Assert.Contains("Shoot the Man in White Shirt", frames[5]);
+        frames = Start.Run(Start.Complete(1, 20) + "wait 0.04\n", first);
+        Assert.Contains("label \"$ 50\"", frames[^1]);
     }
 
     [Fact]
@@ -101,5 +143,10 @@
         Assert.Contains("Great Shots so for", frames[^1]);
         Assert.Contains("label \"0 / 5\"", frames[^1]);
         Assert.Contains("ULL=11", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
+
+        // None of that reaches a new folder, which still opens on the one-target first mission.
+        frames = Start.Run(Start.Mission, Start.NewFolder());
+        Assert.Contains("label \"0 / 1\"", frames[^1]);
+        Assert.DoesNotContain("Great Shots so for", frames[^1]);
     }
 }
